The duct type list offers every type in the active document that carries our manufacturer, whether or not a single duct has been drawn with it. In a project where many types were loaded but few are in use, nobody can ask for just the types the model really contains, or for the leftovers that could be cleaned out. Let whoever registers the handler choose between all matching types, only those that ducts in the document use, and only those that none use. Without a choice, the list must stay as it is today.

The handler walks the duct types in the document and keeps one when its lowercased manufacturer text equals the configured one. That is the whole test: the condition reads a parameter of the type and never looks at the ducts. A type that was loaded and never drawn is therefore treated exactly like one that hundreds of ducts use, and nothing on the handler lets the caller ask for a difference.

What is missing is a second criterion with three answers: any type, types in use, types not in use. A boolean would cover only the first two, and the third is just as useful, because unused types are the ones somebody tidying a project wants to see. A small public enum nested in the handler, with a property of that type, says this plainly. The property starts as Any, so an instance built with no further settings behaves as it does now.

The string argument of Handle looks like a tempting place to carry the choice, since the signature already has it. I decide against that. A choice among three modes would become magic words in free text, a typing mistake would go unnoticed by the compiler, and the existing raise call would suddenly be passing something with a meaning. A typed property leaves both the registration with a bare constructor and the raise with its string argument compiling as they are.

Clone matters more than it first appears. Today it returns a brand new handler with nothing copied, which is harmless while there is no setting to lose. The task library probably clones the registered instance when a new run is raised, so a choice made at registration would silently fall back to Any unless Clone hands it on. I therefore have Clone set the property from the current instance. GetName is built from the type name and Id, and I see no reason for the mode to alter it.

To learn which types are in use, I collect the Duct elements of the document once and put their type ids into a HashSet. The other way round, asking for each duct type whether some duct refers to it, would repeat the scan of the ducts for every matching type. With the set, each type costs one lookup, and ElementId compares by value, so Contains gives the right answer across separately fetched elements. In the Any mode the ducts are not needed, so I skip that collection entirely and the present use pays nothing extra.

Take a document with two types by the right manufacturer: one with id 101 that two ducts use, and one with id 102 that no duct uses. The present condition accepts both, whatever the caller would prefer. Under the new condition Any still accepts both. With Used, the set holds 101 alone, so 101 passes and 102 is dropped. With Unused the answers swap, and only 102 is kept. A type from another manufacturer fails in all three modes, because the manufacturer test stays in front and the usage test is joined to it with a logical and.

Some edges need a decision. In a document with no ducts at all the set is empty, so Used yields nothing and Unused yields every manufacturer match, which is the honest answer in both cases. Several ducts of one type add the same id repeatedly, and the set absorbs that. Only elements of the Duct class count, so flexible ducts, which have their own type class in Revit, play no part. The collector reads the given document, so ducts that live in a linked model do not make a type count as used here.

The collection of ducts happens inside the existing try block. If Revit throws there, the error goes to the same logger call as any other failure and the method still returns its list object, so callers get no new exception to deal with. The class summary also has to mention the new choice, since it describes the manufacturer as the only thing that decides what gets listed.

A test needs a Revit session with a prepared document. It should pin down that a handler with default settings returns both types from the example, that Used and Unused return one each, and that together those two make up the Any list with no overlap. A separate check on Clone is worth having: set the property to Unused, clone, and expect Unused on the copy, because losing it there would look like an ordinary full list rather than an error.

@@ -17,13 +17,28 @@
     /// <summary>
     /// Lists duct types in the active document whose manufacturer parameter matches
     /// AppMain.VELTETEC, ignoring case, and wraps each as a list item.
+    /// <see cref="Usage"/> can narrow the list to the types that ducts in the document use, or
+    /// to the types that no duct uses.
     /// </summary>
     public class handler_05_get_duct_types_in_doc: SyncGenericExternalEventHandler<string, ObservableCollection<DuctTypeListItemViewModel>>
     {
         public override object Clone() =>
-            new handler_05_get_duct_types_in_doc();
+            new handler_05_get_duct_types_in_doc { Usage = Usage };
         public override string GetName() =>
             $"{nameof(handler_05_get_duct_types_in_doc)}-{Id}";
+
+        /// <summary>Which duct types to list, judged by the ducts drawn in the document.</summary>
+        public enum DuctTypeUsage
+        {
+            Any,
+            Used,
+            Unused
+        }
+
+        /// <summary>
+        /// Set it on the instance that is registered; Clone hands it on. Any lists every match.
+        /// </summary>
+        public DuctTypeUsage Usage { get; set; } = DuctTypeUsage.Any;
 
         private UIApplication Uiapp { get; set; } = null;
         public Document Doc { get; set; } = null;
@@ -40,6 +55,8 @@
             try {
                 var collector = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).ToElements();
                 List<DuctType> elements = new List<DuctType>();
+                // The ducts are collected once, and only when the list has to be narrowed.
+                var usedTypeIds = Usage == DuctTypeUsage.Any ? null : GetUsedDuctTypeIds(doc);
                 foreach (var element in collector)
                 {
                     if(element as DuctType is DuctType ductType)
@@ -48,7 +65,8 @@
                         // and "VELTETEC" match equally. Types with no string value are skipped.
                         var code = ductType.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)
                             .AsString()?.ToLower();
-                        if(code!=null && code.Equals(AppMain.VELTETEC.ToLower()))
+                        if(code!=null && code.Equals(AppMain.VELTETEC.ToLower())
+                            && MatchesUsage(ductType.Id, usedTypeIds))
                         {
                             elements.Add(ductType);
                         }
@@ -74,6 +92,32 @@
             return mainlist;
         }
 
+        private bool MatchesUsage(ElementId typeId, HashSet<ElementId> usedTypeIds)
+        {
+            switch (Usage)
+            {
+                case DuctTypeUsage.Used:
+                    return usedTypeIds.Contains(typeId);
+                case DuctTypeUsage.Unused:
+                    return !usedTypeIds.Contains(typeId);
+                default:
+                    return true;
+            }
+        }
+
+        // Ids of the types that at least one duct in the document has. Flexible ducts have
+        // their own type class and are not looked at.
+        private static HashSet<ElementId> GetUsedDuctTypeIds(Document doc)
+        {
+            var ids = new HashSet<ElementId>();
+            var ducts = new FilteredElementCollector(doc).OfClass(typeof(Duct)).ToElements();
+            foreach (var duct in ducts)
+            {
+                ids.Add(duct.GetTypeId());
+            }
+            return ids;
+        }
+
 
        
     }
